Recording the last use of a pairing costs more than it should. Every save rewrites the access list of the pairing directory, even when that list is already exactly right, and all of this happens while the pairing file is held exclusively. Saving into a directory that already grants access only to the current Windows user should leave its access list untouched; any deviation must still be corrected before the file is written. Recording a last-use time that is already stored should write nothing. Stored data, lookups and errors must stay as they are.

The change that matters most for speed here is AktualizovatPosledniPouziti. Adding or removing a pairing is rare, whereas the last-use time probably moves whenever a paired client connects. Each call loads the list, finds the record, sets one DateTime and passes the data to UlozitData, which calls ZabezpecitAdresar and then writes the file. So the most frequent change pays the full price of the directory protection for a single changed timestamp.

The costly part of ZabezpecitAdresar is its end. It builds a fresh DirectorySecurity, turns inheritance off, adds one full-control rule for the current user and calls SetAccessControl without looking at what the directory already has. On Windows, setting an access list with inheritable rules is more than a write to one object: the system also carries those rules over to the files inside. After the first save the result is normally identical to what was there before, so nearly all of that work repeats itself.

It also happens at a bad moment. As the header comment says, each change holds the instance lock and runs its load, modify and save inside ProvestVyhradne on the same path. Time spent stamping the directory is therefore time during which reads on the same instance wait, and so do changes made through other instances. The host does create separate instances for some removals, so that second kind of waiting can really occur.

My approach is to read the access list first and write it only when it differs from the required one. The check sits directly before the rules are built, after the directory is created and the current user's SID is known. The order that UlozitData depends on does not move: by the time the file is written, the directory either has been found to carry exactly the required list or has just been given it.

The obvious alternative is to remember in a field that the directory was already secured and skip the work from then on. I reject it because the directory can be deleted, recreated or given other rules while the process lives, and a remembered flag would miss all of that. Reading the real state on each save notices such changes and costs one small query against a single directory. Keeping one prepared DirectorySecurity for reuse is no better, since that object tracks its own modifications and a second SetAccessControl with it may write nothing at all.

The comparison has to be strict, because a loose one would quietly weaken what each save guarantees now. I require the list to be protected from inheritance and to hold exactly one entry. That entry must be a plain allow entry, not inherited itself, with the full-control mask, inheritance to both containers and objects, no special propagation, and the current user's SID. Anything else counts as different and goes down the same writing path as today.

I compare through a RawSecurityDescriptor instead of asking for the translated access rules. The raw list exposes the entry type directly, so a conditional or object entry is not mistaken for an ordinary allow rule, and it counts towards the total like any other. Comparing SDDL text looks shorter, but the text can also contain a flag about automatic inheritance that has no bearing on who has access. Two equivalent lists could then look different, and the write would never be skipped.

Two cases in the check need care. A directory may have no discretionary list at all, in which case the property is null and the answer must be that it differs. The other is a list that the current user may not read. Today nothing reads it, so letting an UnauthorizedAccessException escape from the check would add a new way to fail. I catch precisely that exception and report a difference, after which SetAccessControl is attempted and succeeds or fails as it does now.

The rights and the inheritance flags are then needed in two places, in the rule that is written and in the check. If someone later changed only one of them, the check would never match and every save would silently go back to the full cost, or it would accept a list that is no longer wanted. I put both values into private constants that the two places share. The propagation setting and the allow type are simple enough to stay written out.

Take a directory that is protected and holds one inheritable full-control entry for the current user. Under the present lines a save builds the rules and calls SetAccessControl, and the list ends up as it began. Under the new lines the check returns true and the method ends before any rules are built. If the same directory also has a second entry granting read access to another account, the count is 2, the check returns false, and the list is replaced by the single rule exactly as today.

The second piece of avoidable work is in AktualizovatPosledniPouziti itself. If the stored time is 2024-05-01 10:00:00 UTC and the call passes that same instant, the present code assigns it and rewrites the whole file with the same records. Identical values are plausible when uses come in a quick burst, because the system clock does not necessarily advance between two readings. With the new condition the method returns right after the lookup, so neither the file nor the directory is touched.

DateTime equality compares ticks and ignores Kind, so equality alone is not enough for that condition. A value with the same ticks but Kind Local would look equal and be dropped, whereas today it is assigned and saved. I therefore also require the passed value to be Utc, which leaves the handling of any other kind unchanged. The lookup stays ahead of the condition, so a missing registration still throws McpVyjimkaUloziste. An earlier time than the stored one is still written, since I have no reason to alter that.

One side effect deserves to be stated plainly. Today every save also makes Windows pass the directory's rule on to the files inside it again. After this change that happens only when the directory's own list differs. Files created in the directory still inherit the rule at creation, so the pairing file should be unaffected, but I still have to check how McpChranenySoubor.Ulozit replaces the file, in case it moves one in from elsewhere. The comments that promise a reset on every save have to change along with the behaviour.

Tests should use an isolated path and look at the directory as well as the records. One should save into a new directory and confirm the protected single-rule list; another should add a foreign entry, save again and expect it gone. A third should record an already stored time and confirm that the file's bytes are unchanged, then record a different time and read it back. It is also worth asserting directly that the check accepts a list the method has just written, because if it never did, every save would still be correct and the saving in time would simply vanish.

@@ -3,8 +3,9 @@
  * validating every record and writing the list back on each change. Reads take only the instance
  * lock, while each change holds the lock and runs its load-modify-save inside
  * McpChranenySoubor.ProvestVyhradne on the same path. Before each save the directory is created if
- * needed and its ACL is reset to the current Windows user alone. Callers receive Kopie() results,
- * never the loaded objects.
+ * needed and its ACL is compared with the required one, a single full-control rule for the current
+ * Windows user, and rewritten only when it differs. Recording a last-use time that is already
+ * stored saves nothing. Callers receive Kopie() results, never the loaded objects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// unchanged to both loading and saving.
         /// </summary>
         private readonly byte[] _entropie;
+
+        /// <summary>
+        /// Rights of the only rule the directory may carry. The written rule and the check of the
+        /// existing ACL share this value, so the two cannot drift apart.
+        /// </summary>
+        private const FileSystemRights PravaUzivatele = FileSystemRights.FullControl;
+        /// <summary>
+        /// Inheritance of the same rule, which carries it to the files inside the directory.
+        /// </summary>
+        private const InheritanceFlags DedicnostPravidla =
+            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
 
         /// <summary>
         /// Otevře úložiště ve výchozí umístěném pro aktuálního uživatele.
@@ -119,6 +131,10 @@
                     var zaznam = data.Zaznamy.SingleOrDefault(p =>
                         string.Equals(p.IdRegistrace, idRegistrace, StringComparison.Ordinal))
                         ?? throw new McpVyjimkaUloziste("Aktualizované párování již neexistuje.");
+                    // The same instant is already stored, so a save would only rewrite identical
+                    // data. DateTime equality ignores Kind, hence the separate check.
+                    if (casUtc.Kind == DateTimeKind.Utc && zaznam.NaposledyPouzitoUtc == casUtc)
+                        return;
                     zaznam.NaposledyPouzitoUtc = casUtc;
                     UlozitData(data);
                 });
@@ -171,14 +187,15 @@
         /// </summary>
         private void UlozitData(McpDataParovani data)
         {
-            // The ACL is reset on every save, before the write, so the file is written into a
-            // directory already limited to the current user.
+            // The ACL is checked on every save, before the write, and corrected when it differs,
+            // so the file is written into a directory already limited to the current user.
             ZabezpecitAdresar();
             McpChranenySoubor.Ulozit(_cesta, data, _entropie);
         }
 
         /// <summary>
-        /// Vypne dědění ACL a ponechá plný přístup jen aktuálnímu uživateli.
+        /// Vypne dědění ACL a ponechá plný přístup jen aktuálnímu uživateli. Adresář, který
+        /// už takové ACL má, zůstane beze změny.
         /// </summary>
         private void ZabezpecitAdresar()
         {
@@ -190,6 +207,12 @@
             using (var identita = WindowsIdentity.GetCurrent(TokenAccessLevels.Query))
                 sidUzivatele = identita.User ?? throw new InvalidOperationException("Nelze zjistit SID aktuálního Windows uživatele.");
 
+            // Setting the ACL makes Windows carry the rule over to the files inside as well, while
+            // reading it touches only the directory. After the first save the ACL normally matches,
+            // so the expensive write is left for the cases where something differs.
+            if (MaPouzePravidloUzivatele(adresar, sidUzivatele))
+                return;
+
             var pravidla = new DirectorySecurity();
             // Protection drops every inherited entry, so once SetAccessControl applies these rules
             // the single rule below is the only one left; its inherit flags carry it to the files
@@ -197,11 +220,49 @@
             pravidla.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
             pravidla.AddAccessRule(new FileSystemAccessRule(
                 sidUzivatele,
-                FileSystemRights.FullControl,
-                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PravaUzivatele,
+                DedicnostPravidla,
                 PropagationFlags.None,
                 AccessControlType.Allow));
             adresar.SetAccessControl(pravidla);
+        }
+
+        /// <summary>
+        /// Zjistí, zda adresář už má právě to ACL, které by nastavil zápis: vypnuté dědění
+        /// a jediné pravidlo s plným přístupem aktuálního uživatele.
+        /// </summary>
+        private static bool MaPouzePravidloUzivatele(DirectoryInfo adresar, SecurityIdentifier sidUzivatele)
+        {
+            RawSecurityDescriptor popisovac;
+            try
+            {
+                popisovac = new RawSecurityDescriptor(
+                    adresar.GetAccessControl(AccessControlSections.Access).GetSecurityDescriptorBinaryForm(), 0);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An ACL that cannot be read counts as different, so the caller still attempts the
+                // write and any failure comes from there.
+                return false;
+            }
+
+            if ((popisovac.ControlFlags & ControlFlags.DiscretionaryAclProtected) == 0)
+                return false;
+
+            // A missing list is null here and must not pass for a matching one.
+            var seznam = popisovac.DiscretionaryAcl;
+            if (seznam == null || seznam.Count != 1)
+                return false;
+
+            // AceType tells a plain allow entry from deny, conditional and object entries, which
+            // all count as a difference.
+            return seznam[0] is CommonAce polozka
+                && polozka.AceType == AceType.AccessAllowed
+                && polozka.AccessMask == (int)PravaUzivatele
+                && !polozka.IsInherited
+                && polozka.InheritanceFlags == DedicnostPravidla
+                && polozka.PropagationFlags == PropagationFlags.None
+                && polozka.SecurityIdentifier == sidUzivatele;
         }
 
         /// <summary>
